When a payment is split over several cards, the card payment step is hard to review and to correct. Each row offers only an amount field and the remainder button, so taking an amount off a card means editing the field down by hand. Nothing marks the cards that are in use, and nobody sees what the cards come to together. Please give every row a way to set its amount back to zero in one click, make cards that carry an amount stand out, and show their sum below the rows once two or more are in use. The existing controls should keep working as they do now.

The card step draws a table with one row per entry in PaymentMethods. A row holds the method's name, an amount control that depends on the input mode, and the remainder button. Everything the cashier can do to an amount goes through the control or that button, and nothing in the table relates one row to another. That is enough while a single card pays for everything, but it gets thin as soon as a payment is split.

The first gap is correction. If the remainder lands on the wrong card, the only way back in that row is to open the field and bring the number down by hand. The rule for enabling the controls already anticipates corrections: a row stays usable when CanEnterPayment is false as long as its own amount is nonzero. So the row is deliberately left open for changes, yet the most common change, taking the amount away again, has no direct control.

The second gap is overview. The name cell always gets the class PaymentCardName, whatever the amount is, so a card with 20 on it looks the same on the left as one with nothing. After the last row the table simply closes, and the cashier has to add the amounts in their head to know what the cards cover together.

For clearing, I want to reuse the path that an ordinary edit takes instead of writing to Payments directly. The keypad's ValueChanged handler already turns a null into 0 with GetValueOrDefault and passes it to OnPaymentValueChanged, so 0 is a value that handler receives today. The same control also reports through OnPaymentChanged. A small method that calls both with 0 for the row's method keeps whatever the inherited handlers do around a change, such as recalculating what is left. Writing the dictionary entry myself would bypass that work.

The order of those two calls is a judgement. I pass the value change first and the change notification second, because a handler that reacts to a finished edit probably expects the new value to be in place. The handlers live in the base class, so it still has to be checked that neither treats a boxed decimal 0 in OnPaymentChanged specially. Setting the value first is the safer choice if one of them reads Payments.

The clear button needs a narrower rule than the other controls. They are enabled by CanEnterPayment or a nonzero amount, but clearing an empty row does nothing, so its button depends on the nonzero amount alone. That condition is the second half of the expression written out for the keypad's two flags, for the text box and for the remainder button. I give the half and the whole a name each and let all these places use them. Results for the existing controls do not change, since the expression is the same and still tests CanEnterPayment first.

Take CanEnterPayment as false with one method at 20 and another at 0. Under the present lines the first row's field and remainder button are enabled and the second row's are disabled, and the new lines give the same answer. The first row additionally gets an enabled clear button, while the second row's is disabled. If CanEnterPayment is true, both fields are enabled as now, but the clear button of the row at 0 still stays disabled.

For the sum, take three methods holding 20, 15.50 and 0 with the currency EUR. Today the table ends after the third row. With the change a further row follows, showing 35.50 EUR under a culture that uses a point as its decimal separator, and the first two names are bold. Clearing the 15.50 should leave only the 20 once the handlers store the zero. The sum row then disappears, because a total of one amount would only repeat the row above it.

I count nonzero amounts and do not ask whether the sum itself is above zero. A negative amount, should one ever occur, already counts as an amount under the existing test, and 20 together with -20 is a case where a visible total of 0.00 is informative. The total only covers the entries of PaymentMethods, not everything in Payments, since the dictionary may well hold methods that this list does not draw. A sum that included something invisible would be confusing.

The new row and button need labels. The only text the present row takes from Loc is GetInvoicesRemainder, and I do not want to depend on localised strings that may not exist. A sum sign and a multiplication sign used as a cross read the same in every language the register runs in. If proper wording is wanted later, it can replace those two symbols without touching the behaviour.

Sequence numbers need some care. The numbers up to 52 are taken by the table and its rows, and 53 and 54 by the outer builder after it. I start the new frames at 55 and keep every existing number, so the touch and keyboard ranges described in the method's comment stay true. Within a row the clear cell has a higher number than the cells before it, and the sum row has a higher number than the rows it follows, which is the order the diff expects among siblings. Renumbering the existing frames would gain nothing and would only invite mistakes.

The styling can stay beside the existing rules in a small style element of its own. The name cell keeps PaymentCardName and gains a second class only when an amount is present, so the selector for both classes is more specific than the plain one and its heavier weight wins. The clear button gets its own class and a narrow width, so that it does not compete with the remainder button for space. The sum row uses a line above it to separate it from the methods.

Callers are not affected. RegisterPaymentMethods opens this component and keeps a reference to it, and the change introduces no parameter and leaves the class name and its base alone. What does become inaccurate are the comments saying that the class contributes only markup, that a row has one button and that all controls share one enabling rule, so those have to be brought in line.

A rendering test should pin down a few things. With amounts of 20, 15.50 and 0 there are two marked names, one disabled clear button and a sum row, and with only one nonzero amount there is no sum row. Clicking clear should reach OnPaymentValueChanged and then OnPaymentChanged with 0 for that row's method and no other, in both input modes. A last case with CanEnterPayment false should confirm that the fields and remainder buttons are enabled exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Renders the card payment step as a table with one row per entry in PaymentMethods, holding the
- * method's name, an amount field and a button that calls OnRemainderClicked for that method. The
+ * method's name, an amount field, a button that calls OnRemainderClicked for that method and a
+ * button that takes the method's amount back to 0. A last row shows the sum once two or more
+ * methods hold an amount. In each method's row the
  * amount shown is read from Payments. Edits go back through OnPaymentChanged and
  * OnPaymentValueChanged, all keyed by the same PaymentMethodDto. Each rendered amount component is
  * stored in PaymentFields or PaymentFieldsKey under its method, so a click on the surrounding span
  * can hand that component to OnFieldClicked. A row's controls are enabled while CanEnterPayment is
- * true or while that method already has a nonzero amount.
+ * true or while that method already has a nonzero amount. The clear button is the exception: it
+ * always needs the nonzero amount.
  */
 using System;
+using System.Threading.Tasks;
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,7 +27,8 @@
 
 /// <summary>
 /// PaymentMethods, Payments, Currency, InputMode, CanEnterPayment, the two field dictionaries and
-/// the handlers are inherited from the base class, which this class extends with markup only.
+/// the handlers are inherited from the base class. This class adds the markup, the rules for which
+/// controls are enabled and the clearing of a method's amount.
 /// </summary>
 public class CardPaymentMethod : BasePaymentMethodList
 {
@@ -34,10 +39,32 @@
     private ClientLocalizer Loc { get; set; }
 
     /// <summary>
+    /// True while the method carries a part of the payment.
+    /// </summary>
+    private bool HasPayment(PaymentMethodDto paymentMethod) => Payments[paymentMethod] != 0;
+
+    /// <summary>
+    /// A row stays usable while entry is allowed or while its own amount is nonzero. With
+    /// CanEnterPayment false, an amount of 20 leaves it enabled and an amount of 0 disables it.
+    /// </summary>
+    private bool CanEditPayment(PaymentMethodDto paymentMethod) => CanEnterPayment || HasPayment(paymentMethod);
+
+    /// <summary>
+    /// Takes the method's amount back to 0 through the same two handlers that an edit in the amount
+    /// field uses. The value goes first, so that OnPaymentChanged runs after it has been passed on.
+    /// </summary>
+    private async Task ClearPayment(PaymentMethodDto paymentMethod)
+    {
+        await OnPaymentValueChanged(paymentMethod, 0m);
+        await OnPaymentChanged(paymentMethod, 0m);
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed per source position, so the touch branch (15 to 28) and the
     /// keyboard branch (29 to 44) use separate ranges. When InputMode changes, the renderer's diff
     /// therefore replaces the amount control instead of trying to update one control type into the
-    /// other.
+    /// other. The clear button and the total row use numbers from 55 up, because 53 and 54 belong to
+    /// the content after the table.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -57,7 +84,7 @@
             {
                 __builder2.OpenElement(8, "tr");
                 __builder2.OpenElement(9, "td");
-                __builder2.AddAttribute(10, "class", "PaymentCardName");
+                __builder2.AddAttribute(10, "class", HasPayment(paymentMethod) ? "PaymentCardName HasPayment" : "PaymentCardName");
                 __builder2.OpenElement(11, "span");
                 __builder2.AddContent(12, paymentMethod.Name);
                 __builder2.CloseElement();
@@ -90,12 +117,9 @@
                     __builder2.AddComponentParameter(23, "NumberOfDecimals", (int)(2));
                     __builder2.AddComponentParameter(24, "OnChange", (EventCallback<object>)(EventCallback.Factory.Create<object>(this, async (value) => await OnPaymentChanged((PaymentMethodDto)(paymentMethod), value))));
                     __builder2.AddComponentParameter(25, "ValueChanged", (EventCallback<decimal?>)(EventCallback.Factory.Create<decimal?>(this, async (value) => await OnPaymentValueChanged((PaymentMethodDto)(paymentMethod), value.GetValueOrDefault()))));
-                    // The field stays usable while entry is allowed or while its own amount is
-                    // nonzero. With CanEnterPayment false, an amount of 20 leaves it enabled and
-                    // an amount of 0 disables it. The same test gates the keypad, the text box and
-                    // the remainder button.
-                    __builder2.AddComponentParameter(26, "InputEnabled", (bool)(CanEnterPayment || Payments[paymentMethod] != 0));
-                    __builder2.AddComponentParameter(27, "KeyPadEnabled", (bool)(CanEnterPayment || Payments[paymentMethod] != 0));
+                    // The same rule gates the keypad, the text box and the remainder button.
+                    __builder2.AddComponentParameter(26, "InputEnabled", CanEditPayment(paymentMethod));
+                    __builder2.AddComponentParameter(27, "KeyPadEnabled", CanEditPayment(paymentMethod));
                     // Runs after each render and overwrites this method's entry, so the dictionary
                     // holds the instance from the latest render.
                     __builder2.AddComponentReferenceCapture(28, (__value) =>
@@ -126,7 +150,7 @@
                     // tabindex values are visited in document order, which here is the order of
                     // PaymentMethods.
                     __builder2.AddComponentParameter(42, "TabIndex", 100);
-                    __builder2.AddComponentParameter(43, "Enabled", CanEnterPayment || Payments[paymentMethod] != 0);
+                    __builder2.AddComponentParameter(43, "Enabled", CanEditPayment(paymentMethod));
                     __builder2.AddComponentReferenceCapture(44, (__value) =>
                     {
                         PaymentFieldsKey[paymentMethod] = (SNumericTextBox<decimal>)__value;
@@ -142,15 +166,29 @@
                 // Only the row's method is passed, and working out the amount is left to
                 // OnRemainderClicked.
                 __builder2.AddComponentParameter(49, "OnClick", (EventCallback<MouseEventArgs>)(EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnRemainderClicked((PaymentMethodDto)(paymentMethod)))));
-                __builder2.AddComponentParameter(50, "Enabled", (bool)(CanEnterPayment || Payments[paymentMethod] != 0));
+                __builder2.AddComponentParameter(50, "Enabled", CanEditPayment(paymentMethod));
                 __builder2.AddAttribute(51, "ChildContent", ((RenderFragment)((__builder3) => {
                     __builder3.AddContent(52, Loc.GetInvoicesRemainder());
                 }
                 )));
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
+                __builder2.OpenElement(55, "td");
+                __builder2.OpenComponent<SButtonBase>(56);
+                __builder2.AddComponentParameter(57, "Class", "ClearPaymentButton");
+                __builder2.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await ClearPayment(paymentMethod)));
+                // An empty row has nothing to clear, even while entry is allowed.
+                __builder2.AddComponentParameter(59, "Enabled", HasPayment(paymentMethod));
+                __builder2.AddAttribute(60, "ChildContent", ((RenderFragment)((__builder3) => {
+                    // A multiplication sign serves as a cross that needs no translation.
+                    __builder3.AddContent(61, "\u00D7");
+                }
+                )));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
                 __builder2.CloseElement();
             }
+            RenderTotalRow(__builder2);
             __builder2.CloseElement();
         }
         )));
@@ -163,5 +201,46 @@
         // of 2.
         __builder.AddMarkupContent(54, "<style>\r\n    .CardPaymentMethod {\r\n        max-height: calc(47vh / var(--zoom));\r\n        margin-top: calc(5vh / var(--zoom));\r\n    }\r\n\r\n    .PaymentCardName {\r\n        text-align: end;\r\n        font: normal normal 500 18px/24px Open Sans;\r\n        letter-spacing: 0px;\r\n        color: #121212;\r\n        opacity: 1;\r\n    }\r\n\r\n    table.CardsTable {\r\n        width: 100%;\r\n        background-color: transparent;\r\n    }\r\n\r\n    .CardList {\r\n        margin-top: calc(5vh / var(--zoom));\r\n    }\r\n\r\n    .RemainderButton {\r\n        font: normal normal 600 14px/19px Open Sans;\r\n        color: #121212;\r\n        box-shadow: 0px 1px 3px #00000026;\r\n        width: 110px;\r\n        height: 35px;\r\n    }\r\n\r\n    .PrintButton {\r\n        width: 114px;\r\n        height: 48px;\r\n        border-radius: 500px;\r\n        font: normal normal 600 16px/22px Open Sans;\r\n    }\r\n\r\n    .PrintCheck {\r\n        right: 10px;\r\n        position: relative;\r\n    }\r\n</style>"
 );
+        // Rules for the marked names, the clear button and the total row.
+        __builder.AddMarkupContent(69, "<style>\r\n"
+            + "    .PaymentCardName.HasPayment {\r\n        font-weight: 700;\r\n    }\r\n\r\n"
+            + "    .ClearPaymentButton {\r\n        width: 35px;\r\n        height: 35px;\r\n    }\r\n\r\n"
+            + "    .PaymentCardTotal td {\r\n        border-top: 1px solid #121212;\r\n        font: normal normal 700 18px/24px Open Sans;\r\n    }\r\n"
+            + "</style>");
+    }
+
+    /// <summary>
+    /// Adds the row with the sum of the amounts in PaymentMethods. With fewer than two methods in
+    /// use the sum would only repeat a row above, so nothing is rendered.
+    /// </summary>
+    private void RenderTotalRow(RenderTreeBuilder builder)
+    {
+        decimal total = 0;
+        int methodsInUse = 0;
+        foreach (PaymentMethodDto paymentMethod in PaymentMethods)
+        {
+            if (HasPayment(paymentMethod))
+            {
+                total += Payments[paymentMethod];
+                methodsInUse++;
+            }
+        }
+
+        if (methodsInUse < 2)
+        {
+            return;
+        }
+
+        builder.OpenElement(62, "tr");
+        builder.AddAttribute(63, "class", "PaymentCardTotal");
+        builder.OpenElement(64, "td");
+        builder.AddAttribute(65, "class", "PaymentCardName");
+        // The sum sign, which needs no translation.
+        builder.AddContent(66, "\u03A3");
+        builder.CloseElement();
+        builder.OpenElement(67, "td");
+        builder.AddContent(68, total.ToString("0.00") + " " + Currency);
+        builder.CloseElement();
+        builder.CloseElement();
     }
 }
